Off-screen pointers mislead players about where others are. When a player leaves the canvas, the pointer's x and y are clamped separately. A player far out diagonally therefore ends up in a corner rather than on the edge in their real direction. Players behind the camera are worse: their projected point comes out mirrored, so the pointer can sit inside the view on the wrong side. Edge pointers should sit where the line from the canvas centre toward the player meets the usable edge. Players behind the camera should be shown on the correct edge.

Today `Update` projects each tracked player with `Camera.main.WorldToScreenPoint`, adds `offset`, and pushes the result through `transObj` to get canvas-local `posX` and `posY`. If either value falls outside a 1080 by 1920 canvas centred on zero, each axis goes through its own `Mathf.Clamp`. The limits are ±486 horizontally, -864 at the bottom, and `(960 - headHeight) * 0.9` at the top. Only then does the circle appear and the background drop to `bottomPos`.

Clamping the axes independently keeps the sign of each axis and nothing more. A pointer is supposed to tell the local player which way to look. With independent clamps, every player beyond both limits lands on the same corner, whatever their real bearing. Take `headHeight` as 100, so the top limit is 774. A player at local (700, 1500) sits at a slope of about 0.467 from the centre. The current code places the pointer at (486, 774), a slope of about 0.628, which points well off the true direction. A player at (3000, 1500) also lands on (486, 774), so two quite different positions give identical pointers.

The second flaw is in the projection itself. `WorldToScreenPoint` returns a negative z for points behind the camera, and the x and y come out mirrored through the screen centre. The code ignores z. Such a player can therefore produce a point inside the canvas bounds. The pointer then takes the else-branch as if the player were on screen and sits at a spot opposite to where the player actually is. In team mode, where that branch is skipped, the pointer still sits at the wrong on-canvas spot.

For placement, the fix is to slide the point along the ray from the canvas origin to (`posX`, `posY`) until it touches the first limit. That means one scale factor applied to both coordinates. Each nonzero component contributes a candidate. For x it is `limitX / |posX|`. For y it is `limitTop / posY` when `posY` is positive and `limitBottom / -posY` when it is negative. The smallest candidate wins. Because both coordinates use the same factor, the ratio `posY / posX` is preserved, so the pointer keeps the player's bearing. The limits are the same numbers the clamps use now. Straight-line cases therefore do not change: (700, 0) scales by 486/700 and lands on (486, 0), exactly where the clamp puts it today. For (700, 1500) the candidates are about 0.694 and 0.516. The top one wins, and the pointer goes to about (361.2, 774), keeping the 0.467 slope.

I considered leaving the clamps in place and only nudging the corner case. But a corner is simply where the independent clamps end up whenever both axes overflow, so that would be a partial patch. The ray projection covers every case with one rule. I also considered projecting toward the centre of the usable band rather than the canvas origin, since the top limit is lowered by `headHeight`. The existing visibility test and the `offset` logic are both expressed around the canvas origin, so that is what I keep as the reference point. The asymmetric top limit simply becomes one of the edges the ray can meet.

The limits are now used only in the projection, not in the visibility test. So I compute them once in `Start`, right after `headHeight` is read, into three fields: `limitX`, `limitBottom` and `limitTop`. That matches how `headHeight` is already treated as read once, and it avoids repeating the `tempW / 2 * .9f` arithmetic. The comment above `headHeight` currently says it lowers the top clamp limit in `Update`. I reword it, because the limit now lives in `Start`.

There is one guard on `limitTop`. If `headHeight` were more than 960, the old expression would go negative. With a negative top limit, a ray heading upward would get a negative scale and flip the pointer to the other side. I take `Mathf.Max(..., 0f)` so that at worst such a pointer collapses onto the horizontal line through the centre. The old clamp would have pinned every edge pointer below the centre line there anyway, so no working layout depends on that case.

The projection needs a fallback when both components are zero, since the ray is undefined there. After the `offset` of -100 this only happens when a player behind the camera mirrors to exactly the screen centre's offset point. I send such a pointer to the bottom edge at `-limitBottom`, the direction the view was already biased toward. Any point with at least one nonzero component gets a finite scale, so the `float.MaxValue` starting value never survives to the multiplication.

For players behind the camera, I check `screenPos.z < 0` before adding the offset. I mirror x and y back with `Screen.width - x` and `Screen.height - y` and negate z. The offset is added after the mirroring, so it still means the same thing. A behind-camera player is also forced into the edge branch even if the mirrored point falls inside the canvas. In that branch the projection scales the point outward, not inward: the smallest candidate can be greater than one, and it is deliberately not capped at one. For points that are genuinely off-canvas the factor is always at most one, so capping would make no difference there anyway. An example: a mirrored point at local (200, 300) with a top limit of 774 gives candidates 2.43 and 2.58, and the pointer lands at (486, 729), toward the upper right.

Within that branch, the visible pointer behaviour stays as it is. The circle is shown and the background moves to `bottomPos`, as before. The team-mode else-branch and the final assignment to `localPosition` are not touched either. Players on the canvas keep their raw `posX` and `posY`. The `Update` comment that describes clamping to 90% of each half extent with x 700 becoming 486 would become false. I rewrite it to describe the ray projection and the behind-camera rule, and I extend the file header so it mentions edge placement too.

The mirroring lives in a small helper next to the other private helpers, so `Update` stays readable. The projection lives in its own method that works on the `posX` and `posY` fields, the same way `Update` already shares them. The unused `angle` field stays as it is.

Nothing outside the file changes. The event handlers, the `allText` map and the prefab instantiation that `ReferencePool` performs are untouched. The pointer prefab's children are still found by the same names.

A test should pin down a few cases. First, a straight-right player at (700, 0) still lands at (486, 0), and a straight-down player at (0, -1500) lands at (0, -864). Second, the diagonal (700, 1500) lands at about (361.2, 774) with `headHeight` 100, and its slope matches the input. Third, a screen point with negative z is treated as off-canvas even when its mirrored position is inside the bounds, and it appears on the side opposite to the raw projection. Fourth, a zero vector goes to the bottom edge.

@@ -2,7 +2,9 @@
  * Keeps a floating pointer on the canvas for each player and rolls the displayed capacity numbers.
  * Start builds one pointer per player and subscribes three event handlers, which OnDestroy
  * removes. The handlers add, hide or drop entries in allText, and Update moves only players that
- * still have an entry.
+ * still have an entry. Pointers of players outside the canvas are pinned to the usable edge along
+ * the line from the canvas centre toward the player, and players behind the camera are mirrored
+ * back before that so they always show on the correct edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,10 @@
     private float posX;
     private float posY;
     private float angle;
+    // 指针停靠边缘的范围
+    private float limitX;
+    private float limitBottom;
+    private float limitTop;
 
     // Use this for initialization
     void Start()
@@ -45,9 +51,14 @@
         // background moves while a pointer is clamped to an edge.
         offset = new Vector3(0, -100, 0);
         bottomPos = new Vector3(0, -22.5f, 0);
-        // This is read once. It lowers the top clamp limit in Update so that edge pointers stay
-        // clear of the head node.
+        // This is read once. It lowers the top edge limit computed below so that edge pointers
+        // stay clear of the head node.
         headHeight = head.GetComponent<RectTransform>().rect.height;
+        // Edge pointers stop at 90% of each half extent. The top limit never drops below the
+        // centre line, so an upward ray can not flip to the other side.
+        limitX = tempW / 2 * .9f;
+        limitBottom = tempH / 2 * .9f;
+        limitTop = Mathf.Max((tempH / 2 - headHeight) * .9f, 0f);
 
         for (int i = 0; i < FruitManager.Instance.allPlayers.Count; i++)
         {
@@ -88,18 +99,25 @@
                 // Setting transObj's world position to the screen point and reading back
                 // localPosition converts it into coordinates that the checks below treat as a 1080
                 // by 1920 canvas centred on zero.
-                screenPos = Camera.main.WorldToScreenPoint(itemPlayer.transform.position) + offset;
-                transObj.position = screenPos;                     
+                screenPos = Camera.main.WorldToScreenPoint(itemPlayer.transform.position);
+                // A player behind the camera projects mirrored through the screen centre, so the
+                // point is flipped back and the pointer is always sent to an edge.
+                bool behind = screenPos.z < 0;
+                if (behind)
+                {
+                    screenPos = MirrorThroughScreenCentre(screenPos);
+                }
+                transObj.position = screenPos + offset;
                 posX = transObj.localPosition.x;
                 posY = transObj.localPosition.y;
 
-                // Off-canvas players are clamped to 90% of each half extent, so x 700 becomes 486.
-                // The top limit is (960 - headHeight) * 0.9. The circle is then shown and the
-                // background shifted down.
-                if (posX < -tempW * 0.5f || posX > tempW * 0.5f || posY < -tempH * 0.5f || posY > tempH * 0.5f)
-                {                    
-                    posX = Mathf.Clamp(posX, -tempW / 2 * .9f, tempW / 2 * .9f);
-                    posY = Mathf.Clamp(posY, -tempH / 2 * .9f, (tempH / 2 - headHeight) * .9f);
+                // Off-canvas players, and players behind the camera, are moved along the line from
+                // the canvas centre until they meet the edge limits, so (700, 1500) becomes about
+                // (361.2, 774) when headHeight is 100. The circle is then shown and the background
+                // shifted down.
+                if (behind || posX < -tempW * 0.5f || posX > tempW * 0.5f || posY < -tempH * 0.5f || posY > tempH * 0.5f)
+                {
+                    ProjectToEdge();
 
                     allText[itemPlayer].transform.Find("Circle").gameObject.SetActive(true);
                     TextMoveToBottom(allText[itemPlayer].transform.Find("background"));
@@ -115,6 +133,35 @@
         }
     }
     
+    // Scales (posX, posY) along the ray from the canvas centre until the first edge limit is met.
+    // Both coordinates share one factor, so the pointer keeps the player's direction. The factor
+    // is not capped at one, so a point inside the canvas is pushed out to the edge.
+    private void ProjectToEdge()
+    {
+        if (posX == 0f && posY == 0f)
+        {
+            posY = -limitBottom;
+            return;
+        }
+
+        float scale = float.MaxValue;
+        if (posX != 0f)
+        {
+            scale = Mathf.Min(scale, limitX / Mathf.Abs(posX));
+        }
+        if (posY > 0f)
+        {
+            scale = Mathf.Min(scale, limitTop / posY);
+        }
+        else if (posY < 0f)
+        {
+            scale = Mathf.Min(scale, limitBottom / -posY);
+        }
+
+        posX *= scale;
+        posY *= scale;
+    }
+
     private void RemoveCapacityText(EventData eventData)
     {
         // Args1 must already be a key in allText. In team mode the hidden entry stays so that
@@ -171,4 +218,10 @@
     {
         trans.localPosition = bottomPos;
     }
+
+    // Undoes the mirroring WorldToScreenPoint applies to points behind the camera.
+    private Vector3 MirrorThroughScreenCentre(Vector3 pos)
+    {
+        return new Vector3(Screen.width - pos.x, Screen.height - pos.y, -pos.z);
+    }
 }
